The template panel handles trouble with a template's workbook badly. Pressing edit when the workbook is gone does nothing at all, and a failure to start its program escapes the click handler. Export lets the user pick a destination before failing with a general message. Delete drops the entry without making sure the file is gone, so a workbook still in use can be left behind with no entry.

Users should be told when a template's workbook is missing, cannot be opened or cannot be deleted, and a template whose file could not be deleted must stay in the list.

Three buttons on this panel depend on the workbook behind the selected template: edit, delete and save to file. Each treats a problem with that workbook differently, and none does it well. I want one consistent behaviour: the user learns what went wrong, and the list keeps matching what is on disk.

The edit handler is the plainest case. It calls System.IO.File.Exists on template.FullPath and starts the file only if that is true. There is no else branch, so with a missing workbook the click has no visible effect. The user cannot tell a broken template from a slow program start, and will probably just click again.

The same handler has a second gap. Process.Start sits there with no try around it. It can throw even when the file exists, for example a Win32Exception when no program is registered for the extension. That exception leaves the click handler and ends up in whatever general handling the application has, which is a poor answer to pressing an edit button.

Delete is the case that does lasting harm. After the confirmation the handler calls template.DeleteTemplateFile() as a bare statement, then removes the entry, selects index 0 and calls UpdateTemplateXML. Nothing checks that the file really went away. A workbook that is open in a spreadsheet program normally cannot be deleted on Windows, and the edit button next to it is exactly what opens it there.

What happens then depends on DeleteTemplateFile, whose inner error handling I still have to check. If it swallows the failure, the entry disappears, the shortened list is saved and the workbook stays on disk with nothing pointing to it. If it lets the failure out, the handler stops with an unhandled exception. Both outcomes are wrong, so the handler should not depend on which one applies.

For that reason I judge the deletion by its result. TryDeleteTemplateFile takes the path before the call, runs the existing deletion, and then asks System.IO.File.Exists about that path. If the file is still there, it shows an error and returns false, and the handler returns before it touches the list. Using a return value from DeleteTemplateFile would be shorter, but the present call ignores any result, so I do not want to assume there is a usable one.

Inside that helper I catch only IOException and UnauthorizedAccessException. Those are the types that the standard file deletion raises for a locked, read-only or protected file. The catch deliberately stays silent because the existence check right after it decides what to report. Anything of another type still surfaces, since swallowing an unrelated programming error at this point would hide it completely.

Take a template named 集計A whose workbook is open elsewhere, at index 3 of a four-item list. Under the present lines, if the deletion fails quietly, the list shrinks to three items, index 0 is selected, the shorter list is saved and the workbook remains. Under the new lines the user reads that the file of 集計A could not be deleted and should be closed if it is in use. The list keeps four items, index 3 stays selected and nothing is saved, so a second attempt works once the file is closed.

The opposite edge matters just as much: a template whose workbook is already missing must still be removable, otherwise a dead entry would stay forever. The deletion call is still made in that case. Even if it raises an IOException because the folder is gone, the check afterwards finds no file, the helper returns true and the entry is removed as usual. So I must not put the missing-file check in front of delete, although it would look symmetrical with the other two buttons.

For edit and export I do want that check, so it becomes a small shared method, CheckTemplateFileExists, which shows an error carrying the template's name and returns false. With 集計A missing, edit today ends silently; with the new lines it says that the file of template 集計A was not found. When the file exists, Process.Start receives the same template.FullPath as before. The try around it catches Exception, in line with the export handler, because every failure of that single call means the same thing to the user.

Export currently goes straight from the system-template test to building a SaveFileDialog. With a missing workbook the user chooses a folder and a name for something that cannot be saved, and only then meets the general message that the file could not be saved. Checking first avoids that wasted step and names the actual cause. It also means no dialog opens at all for such a template, which is a change users will notice.

A save dialog can stay open for a long time, so the workbook may vanish after the first check. The catch block therefore asks the same question again. If the source is gone, the specific message appears; if it is still there, the fault lies elsewhere, perhaps with the target, and the existing general text is shown unchanged. Exactly one message appears either way, because the general one is shown only when the check returns true.

Two things I leave alone. Callers go through CurrentTemplate and TemplateIndex, and neither their signatures nor their values are affected, apart from the index no longer jumping to 0 after a failed deletion. The new texts are Japanese literals like the existing error text in the export handler. LanguageText also has a class named after this panel, so whether these messages belong there as well still has to be checked.

A test should pin down delete first, since that is where data gets out of step. With a workbook held open without delete sharing, the entry, the selection and the saved list must all be unchanged, and with the workbook already gone the entry must disappear. For edit, a missing file and a failing start should each give one error and no escaping exception. For export, a missing workbook should give one error before any dialog, and a locked target should still give the general message.

@@ -5,7 +5,9 @@
  * treated as user templates. Each change handler updates the list, selects an entry and then calls
  * UpdateTemplateXML, which writes the user templates back in list order. A change of selection
  * re-runs SetControlEnabled, and the selected index is kept across sessions through Parameters
- * under a single key.
+ * under a single key. When the workbook behind a template is missing, cannot be opened or cannot
+ * be deleted, the user is told so, and a template whose workbook could not be deleted keeps its
+ * entry in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +193,50 @@
 			// are never written out.
 			GetCustomTemplates().Save();
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// テンプレートファイルの有無を確認し、無い場合はエラーを表示
+		/// </summary>
+		/// <param name="template"></param>
+		/// <returns>ファイルが存在する場合はtrue</returns>
+		private bool CheckTemplateFileExists(AggregateTemplate template)
+		{
+			if(System.IO.File.Exists(template.FullPath))
+			{
+				GC.KeepAlive(this);
+				return true;
+			}
+			MessageBox.ShowError(string.Format("テンプレート「{0}」のファイルが見つかりませんでした。", template.Name));
+			GC.KeepAlive(this);
+			return false;
+		}
+
+		/// <summary>
+		/// テンプレートファイルを削除し、削除できない場合はエラーを表示
+		/// </summary>
+		/// <param name="template"></param>
+		/// <returns>ファイルが残っていない場合はtrue</returns>
+		private bool TryDeleteTemplateFile(AggregateTemplate template)
+		{
+			string path = template.FullPath;
+			try
+			{
+				template.DeleteTemplateFile();
+			}
+			catch(Exception exception) when(exception is System.IO.IOException || exception is UnauthorizedAccessException)
+			{
+				// Nothing is reported here, because the check below decides whether the deletion
+				// failed. A file that was already missing counts as deleted.
+			}
+			if(System.IO.File.Exists(path))
+			{
+				MessageBox.ShowError(string.Format("テンプレート「{0}」のファイルを削除できませんでした。ファイルを開いている場合は閉じてください。", template.Name));
+				GC.KeepAlive(this);
+				return false;
+			}
+			GC.KeepAlive(this);
+			return true;
 		}
 
 		#region ICommandChildPanel メンバ
@@ -304,11 +350,18 @@
 			AggregateTemplate template = CurrentTemplate;
 			if(template != null && !template.SystemTemplate)
 			{
-				// Opens the template file with the program registered for it, and does nothing
-				// when the file no longer exists.
-				if(System.IO.File.Exists(template.FullPath))
-				{
-					Process.Start(template.FullPath);
+				// Opens the template file with the program registered for it. A missing file and
+				// a failed start, for example with no registered program, each show an error.
+				if(CheckTemplateFileExists(template))
+				{
+					try
+					{
+						Process.Start(template.FullPath);
+					}
+					catch(Exception)
+					{
+						MessageBox.ShowError(string.Format("テンプレート「{0}」のファイルを開くことができませんでした。", template.Name));
+					}
 				}
 				GC.KeepAlive(this);
 			}
@@ -327,9 +380,15 @@
                 const string caption = "テンプレートの削除";
                 if(MessageBox.ShowInformationYesNo(string.Format("{0}を削除します。よろしいですか", template.Name), caption) == DialogResult.Yes)
 				{
-					// The file is deleted before the entry is removed. The selection then returns
-					// to the first system template, and the shorter list is saved.
-					template.DeleteTemplateFile();
+					// The file is deleted before the entry is removed. If the file is still there,
+					// the entry and the selection stay, so the deletion can be tried again.
+					if(!TryDeleteTemplateFile(template))
+					{
+						GC.KeepAlive(this);
+						return;
+					}
+					// The selection then returns to the first system template, and the shorter
+					// list is saved.
 					valueBoxTemplate.Items.Remove(template);
 					valueBoxTemplate.SelectedIndex = 0;
 					UpdateTemplateXML();
@@ -347,6 +406,13 @@
 			AggregateTemplate template = CurrentTemplate;
 			if(template != null && !template.SystemTemplate)
 			{
+				// Without a workbook there is nothing to save, so the user is told before being
+				// asked for a destination.
+				if(!CheckTemplateFileExists(template))
+				{
+					GC.KeepAlive(this);
+					return;
+				}
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
 				saveFileDialog.InitialDirectory = Parameters.GetDirectory("StaticSettings.Drawing.AggregateTemplate.OpenFolder");
 				saveFileDialog.DefaultExt = "xlsx";
@@ -377,7 +443,12 @@
 				}
 				catch(Exception)
 				{
-					MessageBox.ShowError("ファイルに保存できませんでした。");
+					// The workbook can disappear while the save dialog is open. That cause gets its
+					// own message, and the general one covers every other failure.
+					if(CheckTemplateFileExists(template))
+					{
+						MessageBox.ShowError("ファイルに保存できませんでした。");
+					}
 				}
 				GC.KeepAlive(this);
 			}
